The roles list offers no way to find a role. When many roles from several applications are shown, the only help is clicking a column header and scrolling. Let the user press Ctrl+F inside the list, type one or more words, and see only the rows whose name, application name or description contain all of them, ignoring case. Escape should clear the search and bring every row back in its place, and the Down key should move from the search to the list. Code that reads, adds or removes roles must keep working on the full set while a search is active.

The control shows roles in a details list view and treats that view as its only storage. Reading Roles walks the view's items, AddRole puts a new item straight into the view, and RemoveRole searches the view for the first item with the same RepositoryId. For display, the one tool the user gets is the column click handler, which hands the view to the shared sort helper. Nothing narrows the rows, so finding one role in a long list means sorting and scrolling.

The difficulty is that a row which is not displayed does not exist for the rest of the code. If I simply took non-matching items out of the view, Roles would silently shrink to the search result. A caller that saves or compares that list would then lose roles because somebody typed a word. RemoveRole would also ignore a role that is merely out of sight. So the search needs a second place for rows that are held back, and each member that now looks only at the view has to know about it.

I keep the view as the home of visible rows and hold the others in a private list. The alternative is a complete master list with the view as a projection of it, but that changes more than it should. Roles follows the view's order today, including any order produced by a header click, and a master list would have to chase that order all the time. With only the hidden rows kept apart, that list is empty when no search is active, and Roles still reads the view in the view's own order.

Order needs some care while rows are hidden. Each row gets a position number, refreshed from the full order every time the search text is applied, and a row that arrives gets the next value of a counter that only grows. The counter goes up once per addition, so it is never below the number of rows, and a newcomer always lands after everything numbered before it. Merging visible and hidden rows is then a sort on that number. Roles therefore gives the same order during a search as before it, and clearing the search puts rows back where they were.

Take three rows: Administrator in Sales, Reader in Sales, and Auditor in Finance. Today all three stay visible whatever the user types, and Roles returns three entries. With the search text "sales admin", the first row matches because "sales" is in the application name and "admin" is in the role name. Reader lacks "admin" and Auditor lacks both words, so both are hidden. The view shows one row, while Roles still returns Administrator, Reader, Auditor in that order.

RemoveRole shows the other half. In the same state, asking it to remove Auditor with the present loop over the view would find nothing and return quietly, and the role would reappear once the search is cleared. Looping over all rows in full order finds it, and it is then dropped from the hidden list. The rule that only the first matching row goes is kept, and "first" means first in the full order rather than first among the visible ones. That matters if one role appears twice under different application names.

AddRole has to respect an active search as well. A new row that matches goes into the view as it does now, and one that does not match goes to the hidden list. Putting every new row in the view would leave it showing something the typed words exclude until the next keystroke. With an empty search text every row matches, because there are no words to fail on, so that path ends in the same Items.Add as today.

Sorting is the least obvious interaction. If a header is clicked during a search, the helper sees only the visible rows, and the hidden ones would later return in a stale order. The handler therefore brings everything back, lets the helper sort the complete view, and then applies the search again, which renumbers rows from the sorted order. When nothing is hidden and the text is empty, both extra calls return at once and the handler does just the sort.

The helper probably leaves a comparer on the view, though that still has to be checked. If it does, the view sorts again when rows are put back, which agrees with the order I feed it. If it does not, the position numbers carry the order alone. Either way I need no knowledge of how the helper works. The one small difference is that a row arriving during a search counts as last until the view is refilled, even if a comparer would place it higher.

Selection deserves an explicit decision. RolesSelected reads the view's selected items, and somebody acting on the selection should never affect a row they cannot see. A row that gets hidden is therefore deselected, and it comes back unselected. Rows that stay visible keep their selection, which I restore after the view is refilled rather than trusting the item to carry its state through a clear.

For the interface I prefer a text box that appears on demand over one that is always there. A permanent box would need a caption, and the visible texts of this control come from resources, so a bare box would only puzzle people. It would also take a strip of height everywhere the control is used. Opening it with Ctrl+F leaves the layout as it is until the user asks. The list is set to fill the remaining space at that moment, so the two cannot overlap whatever its layout settings are.

The keys are handled in ProcessCmdKey because it sees them whether focus is in the list or in the box. Escape is taken only while the box is visible, so in a dialog it still reaches the cancel button the rest of the time. Down is taken only when the box has focus, which leaves arrow navigation in the list alone. A host form with its own Ctrl+F would lose it while focus is inside this control, and that is worth checking in the forms that use it.

I search name, application name and description, which are the first three columns, and leave out the heritage column. Its text is the word "True" or "False", so including it would make a search for "true" match every inherited row for no reason a user would expect. The comparison ignores case under the current culture, which suits text that people type and read.

Tests should pin the contract with callers first: during a search, Roles returns every role in unchanged order, RemoveRole removes a hidden role for good, and AddRole with a non-matching role raises the Roles count but not the visible one. Next come the user-facing cases: clearing restores the order, a header click during a search also orders the hidden rows, and a selected row that gets hidden leaves RolesSelected. A text of only spaces should show everything. A role without a comment should simply not match on description, since an empty cell reads as empty text.

@@ -9,7 +9,8 @@
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Group
 {
   /// <summary>
-  /// Class that allow to manage a list view of roles
+  /// Class that allow to manage a list view of roles.
+  /// Ctrl+F opens a box that filters the rows, Escape closes it and shows all the rows again.
   /// </summary>
   public class RolesList : UserControl
   {
@@ -22,8 +23,8 @@
       {
         System.Collections.Generic.List<VGRole> roles = new System.Collections.Generic.List<VGRole>();
         // A new list is built on every read. Adding to it or removing from it does not change the
-        // list view.
-        foreach (VGRoleItem item in _roleListView.Items)
+        // list view. Rows hidden by the filter are included.
+        foreach (VGRoleItem item in GetAllRows())
         {
           roles.Add(item.Role);
         }
@@ -39,7 +40,7 @@
       {
         System.Collections.Generic.List<VGRole> roles = new System.Collections.Generic.List<VGRole>();
         // Follows the current selection order of the list view, and is empty when nothing is
-        // selected.
+        // selected. Rows hidden by the filter are never selected.
         foreach (VGRoleItem item in _roleListView.SelectedItems)
         {
           roles.Add(item.Role);
@@ -53,6 +54,7 @@
     public RolesList()
     {
       this.InitializeComponent();
+      this.InitializeFilterBox();
       _roleListView.ColumnClick += _roleListView_ColumnClick;
       //Add Image to The form
       Common.UI.Nodes.NamedImage imageApplication = Common.UI.Nodes.NamedImage.CreateImage(typeof(Applications.ApplicationNode), Common.UI.Nodes.NamedImage.SubIcons.OpenState);
@@ -72,8 +74,11 @@
     {
       try
       {
+        // Hidden rows go back in the list view first, so that they are sorted with the others.
+        ShowMatchingRows(string.Empty);
         // Sorting is done on the control that raised the event, using the clicked column.
         CommonUIHelperFunctions.SortListView((ListView)sender, e);
+        ShowMatchingRows(_filterBox.Text);
       }
       catch (Exception ex)
       {
@@ -87,7 +92,17 @@
     public void AddRole(VGRole role, bool isheritage, string applicationName)
     {
       // Duplicates are not checked, so adding the same role twice shows two rows.
-      this._roleListView.Items.Add(new VGRoleItem(role, isheritage, applicationName));
+      VGRoleItem item = new VGRoleItem(role, isheritage, applicationName);
+      item.Position = _nextPosition++;
+      if (item.Matches(_filterBox.Text))
+      {
+        this._roleListView.Items.Add(item);
+      }
+      else
+      {
+        // The row appears when the filter is changed or closed.
+        _hiddenItems.Add(item);
+      }
     }
     /// <summary>
     /// Remove a role from the list
@@ -96,7 +111,7 @@
     public void RemoveRole(VGRole role)
     {
       VGRoleItem roleItem = null;
-      foreach (VGRoleItem item in _roleListView.Items)
+      foreach (VGRoleItem item in GetAllRows())
       {
         // Matching is by RepositoryId, not by reference, so a different VGRole instance with the
         // same id removes the row.
@@ -110,7 +125,132 @@
       // A role not in the list is ignored.
       if (roleItem != null)
       {
-        _roleListView.Items.Remove(roleItem);
+        // A row is either hidden by the filter or in the list view, never both.
+        if (!_hiddenItems.Remove(roleItem))
+        {
+          _roleListView.Items.Remove(roleItem);
+        }
+      }
+    }
+    /// <summary>
+    /// Create the filter box, which stays hidden until the user asks for it
+    /// </summary>
+    private void InitializeFilterBox()
+    {
+      _filterBox = new TextBox();
+      _filterBox.Name = "_filterBox";
+      _filterBox.Dock = DockStyle.Top;
+      _filterBox.Visible = false;
+      _filterBox.TextChanged += _filterBox_TextChanged;
+      // Added after the list view, so it is docked first and the list view gets the space left.
+      this.Controls.Add(_filterBox);
+    }
+    /// <summary>
+    /// Filter the rows while the user is typing
+    /// </summary>
+    /// <param name="sender">Object sender</param>
+    /// <param name="e">Arguments</param>
+    void _filterBox_TextChanged(object sender, EventArgs e)
+    {
+      ShowMatchingRows(_filterBox.Text);
+    }
+    /// <summary>
+    /// Handle the keys that open, leave and close the filter box
+    /// </summary>
+    /// <param name="msg">Window message</param>
+    /// <param name="keyData">Pressed keys</param>
+    /// <returns>True if the key was handled</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        // Docked here and not before, so the layout is untouched until the filter is used.
+        _roleListView.Dock = DockStyle.Fill;
+        _filterBox.Visible = true;
+        _filterBox.Focus();
+        _filterBox.SelectAll();
+        return true;
+      }
+      if (keyData == Keys.Escape && _filterBox.Visible)
+      {
+        // The focus moves first, otherwise hiding the box could send it to another control.
+        _roleListView.Focus();
+        _filterBox.Text = string.Empty;
+        _filterBox.Visible = false;
+        return true;
+      }
+      if (keyData == Keys.Down && _filterBox.Focused)
+      {
+        _roleListView.Focus();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Get the visible and the hidden rows, in the order they have without filter
+    /// </summary>
+    /// <returns>New list with all the rows</returns>
+    private System.Collections.Generic.List<VGRoleItem> GetAllRows()
+    {
+      System.Collections.Generic.List<VGRoleItem> rows = new System.Collections.Generic.List<VGRoleItem>();
+      foreach (VGRoleItem item in _roleListView.Items)
+      {
+        rows.Add(item);
+      }
+      // Without hidden rows the order of the list view is the right one.
+      if (_hiddenItems.Count > 0)
+      {
+        rows.AddRange(_hiddenItems);
+        rows.Sort(delegate(VGRoleItem x, VGRoleItem y) { return x.Position.CompareTo(y.Position); });
+      }
+      return rows;
+    }
+    /// <summary>
+    /// Show the rows that match the filter and hide the others
+    /// </summary>
+    /// <param name="filter">Words to find, empty to show all the rows</param>
+    private void ShowMatchingRows(string filter)
+    {
+      if (filter.Length == 0 && _hiddenItems.Count == 0)
+      {
+        return;
+      }
+      System.Collections.Generic.List<VGRoleItem> rows = GetAllRows();
+      System.Collections.Generic.List<VGRoleItem> shown = new System.Collections.Generic.List<VGRoleItem>();
+      System.Collections.Generic.List<VGRoleItem> selected = new System.Collections.Generic.List<VGRoleItem>();
+      _hiddenItems.Clear();
+      for (int i = 0; i < rows.Count; i++)
+      {
+        VGRoleItem item = rows[i];
+        item.Position = i;
+        if (item.Matches(filter))
+        {
+          shown.Add(item);
+          if (item.Selected)
+          {
+            selected.Add(item);
+          }
+        }
+        else
+        {
+          // A hidden row must not come back selected.
+          item.Selected = false;
+          _hiddenItems.Add(item);
+        }
+      }
+      _roleListView.BeginUpdate();
+      try
+      {
+        _roleListView.Items.Clear();
+        _roleListView.Items.AddRange(shown.ToArray());
+        foreach (VGRoleItem item in selected)
+        {
+          item.Selected = true;
+        }
+      }
+      finally
+      {
+        _roleListView.EndUpdate();
       }
     }
     /// <summary>
@@ -222,6 +362,18 @@
     /// Column for Application Name
     /// </summary>
     private ColumnHeader columnAppName;
+    /// <summary>
+    /// Box where the filter is typed
+    /// </summary>
+    private TextBox _filterBox;
+    /// <summary>
+    /// Rows that the filter keeps out of the list view
+    /// </summary>
+    private System.Collections.Generic.List<VGRoleItem> _hiddenItems = new System.Collections.Generic.List<VGRoleItem>();
+    /// <summary>
+    /// Position given to the next added row. Never lower than the number of rows.
+    /// </summary>
+    private int _nextPosition;
 
     /// <summary>
     /// Item for list view, used for roles
@@ -232,6 +384,10 @@
       /// Role for current item
       /// </summary>
       public VGRole Role;
+      /// <summary>
+      /// Position of the row among all the rows, used while some of them are hidden
+      /// </summary>
+      public int Position;
 
       /// <summary>
       /// Constructor that initialize parameters
@@ -275,6 +431,29 @@
         // Shows the bool as "True" or "False", and column sorting works on that text.
         SubItems.Add(isheritage.ToString());
       }
+
+      /// <summary>
+      /// Indicate if every word of the filter is found in the row, ignoring case
+      /// </summary>
+      /// <param name="filter">Words separated by spaces</param>
+      /// <returns>True if the row matches, always true without any word</returns>
+      public bool Matches(string filter)
+      {
+        foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          bool found = false;
+          // Name, application name and description. The heritage column is not searched.
+          for (int i = 0; i < 3 && !found; i++)
+          {
+            found = SubItems[i].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+          }
+          if (!found)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
     }
   }
 }
